Pressing Skip on the skip-level popup with fewer than 500 coins does nothing at all. No message appears, so the button simply looks broken. When the player cannot afford the skip, the popup should briefly say so and show how many more coins are needed. Popups set up without such a message should keep working as they do now.

Today `onClickSkip` checks `UserPrefs.totalCoins >= 500` and calls `SkipLevel()` only when that holds. There is no else branch. Its own comment says that with fewer coins nothing happens and no message is shown. From the player's side, a tap on Skip with 499 coins and a tap on a dead button look the same. The popup already shows the price through `coinslbl`, so the missing piece is feedback on the failing path.

I want an optional message object and an optional label for the shortfall, both set in the inspector. The popup is built from a "SkipLevel" prefab that already exists in the program and has no such references. So every new reference has to be null-checked, and an unassigned field must leave behaviour as it is now.

One alternative is to reuse `coinslbl` and overwrite the price with a warning. That would erase the price the player needs to see, and the text would have to be restored afterwards.

Another is to leave gameplay for a coin shop. That means guessing at a game state I have not checked, and it is a much bigger jump than the popup should make on its own.

A dedicated message that hides itself after a short time keeps the popup in place. It uses only `SetActive` on the message object, and `Invoke` and `CancelInvoke` from the MonoBehaviour API the class already derives from.

The message is hidden in `Start`, so a prefab saved with it active still opens clean. A public `notEnoughCoinsDuration`, defaulting to 2 seconds, controls the auto-hide. A value of 0 or less keeps the message visible until the popup closes. Repeated taps call `CancelInvoke` before scheduling again, so the timer restarts instead of stacking, and an earlier hide cannot cut a later message short. The shortfall is `500 - UserPrefs.totalCoins`. It is only computed on the else branch, where it is always positive.

Take 320 coins as an example. Today, pressing Skip changes nothing. With the new code, the shortfall label reads "180" and the message shows for 2 seconds. At exactly 500 coins, both versions go straight to `SkipLevel()`, which subtracts the coins, unlocks the next level, saves and moves to the vehicle selection menu. That path stays as it is.

A test should pin down three things. At 499 coins no coins are spent and the message becomes active, with the label at "1". At 500 coins the skip happens. With both new references unassigned, a failing tap throws nothing. The comment in `onClickSkip` has to change, since it currently claims no message is shown.

@@ -10,10 +10,17 @@
 
 
 	public UILabel coinslbl;
+	// Optional message shown when Skip is pressed without enough coins.
+	public GameObject notEnoughCoinsMsg;
+	// Optional label that receives the number of coins still missing.
+	public UILabel shortfallLbl;
+	// Seconds the message stays visible; 0 or less keeps it until the popup closes.
+	public float notEnoughCoinsDuration = 2f;
 	// Use this for initialization
 	void Start () {
 		SingeltonBase<SubMenusManager>.Instance.EnableHud();
 		coinslbl.text = 500.ToString();
+		HideNotEnoughCoins();
 	}
 
 	void OnDestroy()
@@ -33,11 +40,40 @@
 	
 	public void onClickSkip()
 	{
-		// Exactly 500 coins is enough; with fewer, nothing happens and no message is shown.
+		// Exactly 500 coins is enough; with fewer, the not-enough-coins message is shown instead.
 		if(UserPrefs.totalCoins >= 500)
 		{
 			
 			SkipLevel();
+		}
+		else
+		{
+			ShowNotEnoughCoins();
+		}
+	}
+
+	void ShowNotEnoughCoins()
+	{
+		if(shortfallLbl != null)
+		{
+			shortfallLbl.text = (500 - UserPrefs.totalCoins).ToString();
+		}
+		if(notEnoughCoinsMsg != null)
+		{
+			notEnoughCoinsMsg.SetActive(true);
+			CancelInvoke("HideNotEnoughCoins");
+			if(notEnoughCoinsDuration > 0f)
+			{
+				Invoke("HideNotEnoughCoins", notEnoughCoinsDuration);
+			}
+		}
+	}
+
+	void HideNotEnoughCoins()
+	{
+		if(notEnoughCoinsMsg != null)
+		{
+			notEnoughCoinsMsg.SetActive(false);
 		}
 	}
 
